On the intraday chart, several orders that fall in the same minute all get exactly the same mark square, and the same goes for several deals. Only one mark can be made out, so a user who splits an order within a minute cannot tell how many there were. Marks sharing a minute should sit one beyond another: orders going up from the price line, deals going down. The first mark of each minute must stay where it is today. Stacked marks must not run out of the time-line panel; once there is no more room they may overlap.

Both mark methods derive a point index from the whole minutes since the session start, turn it into x as LeftSpace plus index times AxisSpace, and take y from the 最新 price at that same index. The Region is then built from x, y and AxisSpace alone. Nothing specific to the individual order or deal survives beyond its index, so two orders with the same index necessarily receive equal rectangles. The same holds for two deals. An order and a deal in one minute are already kept apart, because one square sits above the price point and the other hangs below it.

Take AxisSpace 2, LeftSpace 60, index 100 and a price pixel of 150. x is 260, and every order at that index gets a square with left 256, top 142 and side 8. Three orders give three copies of that square. Under the new lines the first keeps top 142, the second gets 134 and the third 126, provided the panel reaches that high. For deals the first stays at top 150 and the next goes to 158.

I count marks per index while walking the list, and use that count as the number of steps away from the price line. The index is a better key than the raw time, because x and y both depend on it and on nothing else in the item. Two times that end up on the same index would collide on screen, so they belong in the same stack. The counter is local to each method and starts empty on every call, so recomputing the regions after a push or a scale change gives the same arrangement instead of letting marks drift outwards.

Moving marks sideways is the obvious alternative, but a square is four AxisSpace wide while neighbouring minutes are one AxisSpace apart. A sideways shift would place a mark over a different minute and misstate when the order happened. Merging marks into one with a number on it would need the drawing code to change, whereas here each item keeps its own Region. Drawing and hover lookup probably work from that rectangle, so they should follow without changes, though that is worth checking on screen. Vertical stacking also keeps the existing convention that orders are above the line and deals below it.

The placement arithmetic is the same for both kinds apart from direction, so it goes into one helper that takes the panel, the point, the counter and a flag for up or down. The first mark uses the same expressions as now, including the conversion to integers, so a minute with a single order or deal is placed exactly as before. Later marks step by the already rounded side length. Stepping by the unrounded value could leave a one-pixel gap or overlap whenever AxisSpace is fractional.

A long stack must end somewhere. Each step is taken only if the next square lies wholly within the panel's WorkSpace; otherwise the mark stays on the last square that fits. With the numbers above and a WorkSpace top of 130, the third order would need top 126, so it stays at 134 and shares that square with the second. I prefer that to squares spilling over the title or into the panel below. The limit applies only to steps, never to the first mark, which may already touch an edge today and should not move.

Marks in adjacent minutes can still overlap, because their squares are wider than the distance between minutes. Stacking does not try to solve that; it only separates items that share an index. Within a stack the list order decides, with the earliest entry in the list nearest the line, so a new order appended for the same minute leaves the earlier marks in place as long as the price pixel does not move.

A test should pin down that one order yields the present rectangle, that two orders at the same index yield touching squares with the second above, and that two deals do the same downwards. It should also cover a stack taller than the available space, where every square after the first stays inside the WorkSpace, and a repeated call that returns identical regions. The two methods keep their names and take no arguments, so the callers that refresh marks after new quotes compile and run as they do now.

@@ -473,6 +473,31 @@
         }
 
         /// <summary>
+        /// 计算委托、成交标记的显示区域，同一分钟内的多个标记依次堆叠
+        /// </summary>
+        private Rectangle GetStackedMarkRegion(ChartPanel chartPanel, float x, float y, int index, Dictionary<int, int> markCounts, bool isUpward)
+        {
+            // The number of marks already placed at this index is the number of steps to take.
+            int placedCount;
+            markCounts.TryGetValue(index, out placedCount);
+            markCounts[index] = placedCount + 1;
+
+            int markSize = Convert.ToInt32(4 * AxisSpace);
+            int top = isUpward ? Convert.ToInt32(y - 4 * AxisSpace) : Convert.ToInt32(y);
+
+            // A step is taken only while the next square fits in the panel; marks beyond that
+            // share the last square that fits.
+            for (int i = 0; i < placedCount; i++)
+            {
+                int nextTop = isUpward ? top - markSize : top + markSize;
+                if (nextTop < chartPanel.WorkSpace.Top || nextTop + markSize > chartPanel.WorkSpace.Bottom) break;
+                top = nextTop;
+            }
+
+            return new Rectangle(new Point(Convert.ToInt32(x - 2 * AxisSpace), top), new Size(markSize, markSize));
+        }
+
+        /// <summary>
         /// 更新委托信息
         /// </summary>
         private void SetOrderInfoMarkRegion()
@@ -483,6 +508,9 @@
                 // that panel yet.
                 if (orderInfos.Count == 0 || !chartPanels.ContainsKey(ChartPanelName.TimeLine.ToString())
                     || chartPanels[ChartPanelName.TimeLine.ToString()].TrendLineSeriesList.Count == 0) return;
+
+                // Number of order marks already placed at each point index in this pass.
+                Dictionary<int, int> orderMarkCounts = new Dictionary<int, int>();
 
                 foreach (OrderInfo orderInfo in orderInfos)
                 {
@@ -522,9 +550,10 @@
                     x = Convert.ToSingle(LeftSpace + index * AxisSpace);
                     y = CoordinateValueToPanelValue(chartPanels[ChartPanelName.TimeLine.ToString()], chartPanels[ChartPanelName.TimeLine.ToString()].FindTrendLineSeries("最新").TrendLinePoints[index].Data);
 
-                    // The order mark is a square of side 4*AxisSpace, centred on x, with its
-                    // bottom edge at the price point so it sits above the line.
-                    orderInfo.Region = new Rectangle(new Point(Convert.ToInt32(x - 2 * AxisSpace), Convert.ToInt32(y - 4 * AxisSpace)), new Size(Convert.ToInt32(4 * AxisSpace), Convert.ToInt32(4 * AxisSpace)));
+                    // The order mark is a square of side 4*AxisSpace, centred on x. The first one
+                    // of a minute has its bottom edge at the price point so it sits above the
+                    // line; further ones stack upwards from it.
+                    orderInfo.Region = GetStackedMarkRegion(chartPanels[ChartPanelName.TimeLine.ToString()], x, y, index, orderMarkCounts, true);
                 }
             }
             catch (Exception e)
@@ -542,6 +571,9 @@
             {
                 if (dealInfos.Count == 0 || !chartPanels.ContainsKey(ChartPanelName.TimeLine.ToString())
                     || chartPanels[ChartPanelName.TimeLine.ToString()].TrendLineSeriesList.Count == 0) return;
+
+                // Number of deal marks already placed at each point index in this pass.
+                Dictionary<int, int> dealMarkCounts = new Dictionary<int, int>();
 
                 // Deals use the same index and break arithmetic as orders, applied to the deal
                 // time.
@@ -575,10 +607,10 @@
                     x = Convert.ToSingle(LeftSpace + index * AxisSpace);
                     y = CoordinateValueToPanelValue(chartPanels[ChartPanelName.TimeLine.ToString()], chartPanels[ChartPanelName.TimeLine.ToString()].FindTrendLineSeries("最新").TrendLinePoints[index].Data);
 
-                    // Unlike the order mark, the deal square hangs below the price point with its
-                    // top edge at y, so an order and a deal at the same minute occupy separate
-                    // squares.
-                    dealInfo.Region = new Rectangle(new Point(Convert.ToInt32(x - 2 * AxisSpace), Convert.ToInt32(y)), new Size(Convert.ToInt32(4 * AxisSpace), Convert.ToInt32(4 * AxisSpace)));
+                    // Unlike the order mark, the first deal square of a minute hangs below the
+                    // price point with its top edge at y and further ones stack downwards, so
+                    // orders and deals at the same minute occupy separate squares.
+                    dealInfo.Region = GetStackedMarkRegion(chartPanels[ChartPanelName.TimeLine.ToString()], x, y, index, dealMarkCounts, false);
                 }
             }
             catch (Exception e)
